A ticket price override can be created or changed, but it can never be taken away. Once a row for a ticket name is saved among the stored price policies, the TORVORIO price list always shows that row's discount instead of the one derived from the ticket name prefix. The only workaround is to save the prefix value by hand, which still leaves the override in place. Users need a way to delete stored overrides for chosen ticket names, all or nothing, with the same success and failure replies the save already gives.

GetAllTORVORIOPricePolicy builds its list from a SQL query that derives Discount from the ticket name prefix. For example, a name starting with bf. or bfv. gets 10, and one starting with f. or fv. gets 5. The method then loads every stored TicketPolicies row through GetAllPricePolicy. When a stored name equals a query row's name exactly, the stored Discount replaces the computed one. The only writers of those rows are AddPricePolicy, which inserts or updates inside a transaction, and UpdatePricePolicy, which attaches and marks an entity modified. Nothing in the repository deletes a row, so an override is permanent once it exists.

That is the gap. Suppose someone saves BF.Adult with Discount 15. From then on the TORVORIO list reports 15 for BF.Adult. If the business wants the ticket back on its prefix rule, the best anyone can do today is save Discount 10. That gives the same number now, but the row still pins the value. If the prefix rule in the query ever changes, BF.Adult stays frozen at 10. The screen also cannot tell a genuine override from a restored default.

I want a RemovePricePolicy method that takes a list of ticket names and deletes the matching stored rows. Afterwards GetAllTORVORIOPricePolicy finds no stored row for those names and keeps the prefix discount. It should mirror AddPricePolicy as closely as possible. That means the same BeginTransaction, SaveChanges and CommitTransaction sequence, the same ActionReply shape, and the same catch block that rolls back, logs through ErrorRepository and reports failure instead of throwing. Callers that already handle the save reply can then handle removal the same way.

I considered adding a replace-all option to AddPricePolicy, where any stored row missing from the list is deleted. That overloads a method whose comment promises that an empty list commits and reports success. With such a flag, an empty list would wipe every override, which is too easy to trigger by accident. Deleting by explicit name is narrower and cannot remove rows nobody mentioned. I also rejected an attach-and-delete approach in the style of UpdatePricePolicy. Deleting needs the stored entity, and the stored name's case may differ from what the caller passes.

Matching follows AddPricePolicy, which compares names without regard to case. I lower the incoming name once into a local and compare it with o.Name.ToLower() in the query. Because AddPricePolicy uses FirstOrDefault with a case-insensitive match, normally at most one row exists per name ignoring case. I still load every match with Where and ToList and delete each one with DeleteObject. That way no stray row survives, whatever older data may contain. A name with no stored row matches nothing and is simply skipped. It already uses its prefix discount, so that is not an error.

All deletions share one transaction. If the third of three names fails on SaveChanges, the first two are rolled back as well, which is the all-or-nothing behaviour the request asks for. A null list or a null entry throws inside the try block. It therefore ends as a failure reply with a rollback and a log entry, just as a bad item does in AddPricePolicy. The messages need their own wording so the log separates a failed removal from a failed save. I write them in Vietnamese like the neighbouring messages, and the success text becomes "Xóa thành công!".

Take the BF.Adult example again. Stored row BF.Adult has Discount 15, and the query yields 10 for the name. Today the list returns 15, and no call on this repository can change that except overwriting the number. With the new method, RemovePricePolicy(["bf.adult"]) lowers the name, finds the BF.Adult row case-insensitively, deletes it and commits. The next GetAllTORVORIOPricePolicy finds no stored row for BF.Adult and returns 10. If that was the only stored row, priceModelList is empty and the override loop is skipped entirely.

The in-memory override in GetAllTORVORIOPricePolicy stays case-sensitive. Removal is case-insensitive so that it lines up with how rows are written. That makes removal slightly broader than the override match, which is the safe direction: a row that could never match anyway is also cleaned up. The existing methods do not change at all, so every current caller behaves as before.

Two comments need updating to stay accurate. The file header lists what each writer does and should mention that the new method deletes stored rows in a transaction, so those tickets fall back to the prefix discount. The line in GetAllTORVORIOPricePolicy calling stored policies manual overrides should note that removing the row restores the computed discount.

A test should pin several things. First, the BF.Adult round trip: save 15, remove, and read back 10. Second, removal by a differently cased name still deletes the row. Third, an unknown name still reports Success with nothing deleted. Fourth, when SaveChanges fails partway, earlier names in the same call are still present after the rollback and Success is false.

@@ -4,6 +4,8 @@
  * type from each ticket name prefix. A stored TicketPolicies row with the same name then overrides
  * that discount. AddPricePolicy inserts or updates TicketPolicies rows in one transaction, while
  * UpdatePricePolicy only marks an entity modified and leaves saving to a later SaveChanges.
+ * RemovePricePolicy deletes stored rows in one transaction, so those tickets fall back to the
+ * prefix-based discount.
  */
 namespace Telmevan.Contacts.Models
 {
@@ -55,7 +57,8 @@
 	                group BY T.name"
             ).ToList();
 
-            // Stored policies act as manual overrides for the prefix-based discounts.
+            // Stored policies act as manual overrides for the prefix-based discounts; removing a
+            // stored row with RemovePricePolicy restores the computed discount for that name.
             var priceModelList = GetAllPricePolicy();
 
             if (priceModelList.Count > 0)
@@ -154,6 +157,51 @@
         }
 
         /// <summary>
+        /// Xóa chính sách giá đã lưu để vé quay về mức giảm giá theo tiền tố.
+        /// </summary>
+        /// <param name="names">danh sách tên vé cần xóa chính sách giá</param>
+        public ActionReply RemovePricePolicy(List<string> names)
+        {
+            var result = new ActionReply();
+            try
+            {
+                BeginTransaction();
+
+                foreach (var name in names)
+                {
+                    // Names are matched without regard to case, the same way AddPricePolicy finds
+                    // the row it updates.
+                    var lowerName = name.ToLower();
+                    var policies = Context.TicketPolicies
+                        .Where(o => o.Name.ToLower() == lowerName)
+                        .ToList();
+
+                    // A name with no stored row already uses its prefix discount and is skipped.
+                    foreach (var policy in policies)
+                        Context.TicketPolicies.DeleteObject(policy);
+                }
+
+                // All deletions are saved inside the open transaction, so a failure on any name
+                // rolls back the whole call.
+                Context.SaveChanges();
+                CommitTransaction();
+                result.Success = true;
+                result.Message = "Xóa thành công!";
+                return result;
+            }
+            catch (Exception exc)
+            {
+                RollbackTransaction();
+                result.Success = false;
+                result.Message = "Có lỗi trong quá trình xóa dữ liệu.: " + exc.Message;
+                var logger = new ErrorRepository();
+                logger.LogError(exc, "Không thể xóa chính sách giá: " + exc.Message);
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Cập nhật thông tin chính sách giá
         /// </summary>
         /// <param name="priceModel">Đối tượng chính sách giá</param>
